The host-node tests only cover a node list mixing a host, the accelerator and a dead node. Nothing checks that the lookup succeeds once every listed node answers, or that a list of nothing but unreachable nodes gives a failure with no hosts. Both cases should be pinned down.

HostNodesAreTheListedNodesThatAnswerAsHosts writes a nodes.ini holding the host, the accelerator and a node where nothing listens. It then checks three things. RevitServerNodes returns all three names. RevitServerHostNodes returns false, but its list still holds the host. With the file deleted, both calls fail. The inline comment says it is the dead node that makes the lookup fail. The test never shows that directly, though. A regression where any non-host node, such as the accelerator, also turned the result to false would still pass. So would the opposite case, where the method reported success with an empty list when nothing answered.

I would rather extend the existing scenario than build new fixtures. In the same test, right after the dead-node check, I rewrite nodes.ini with only the host and the accelerator. That list should now give true, and the nodes should still be exactly { server.Host }. This shows two things: the failure really came from the dead node, and the accelerator is filtered out because it answers, but not as a host. Here is the example. Today, host, accelerator and dead give false with [host]. Without the dead node, host and accelerator should give true with [host].

The opposite end belongs in its own small fact, so the existing test does not grow into several scenarios. A nodes.ini holding one DeadNode() should be read back by RevitServerNodes as that one name, returning true. RevitServerHostNodes should return false with an empty list rather than null. That matches how the existing test treats a missing file, where Assert.Empty is used on the host list. I use a single dead node on purpose. Two DeadNode() calls could hand back the same freed port, and the test should not depend on how duplicate entries are treated.

Both cases reuse TestServer, DeadNode and the Settings path exactly as the current test does. I delete the file at the end so later reads start clean. No existing assertion changes; the new checks only narrow what the lookup may return.

@@ -45,11 +45,36 @@
                 Assert.False(Info.RevitServerHostNodes(out nodes));
                 Assert.Equal(new[] { server.Host }, nodes.ToArray());
 
+                // Without the dead node every listed node answers: the lookup succeeds, still without the accelerator.
+                File.WriteAllText(Path.Combine(server.Settings, "nodes.ini"),
+                    string.Join(Environment.NewLine, server.Host, server.Accelerator));
+                Assert.True(Info.RevitServerHostNodes(out nodes));
+                Assert.Equal(new[] { server.Host }, nodes.ToArray());
+
                 File.Delete(Path.Combine(server.Settings, "nodes.ini"));
                 Assert.False(Info.RevitServerNodes(out nodes));
                 Assert.Null(nodes);
                 Assert.False(Info.RevitServerHostNodes(out nodes));
                 Assert.Empty(nodes);
+            }
+        }
+
+        /// <summary>When no listed node answers, the list is still read but the lookup fails with no hosts.</summary>
+        [Fact]
+        public void HostNodesAreEmptyWhenNoListedNodeAnswers()
+        {
+            using (var server = new TestServer(withAccelerator: true))
+            {
+                string dead = DeadNode();
+                File.WriteAllText(Path.Combine(server.Settings, "nodes.ini"), dead);
+
+                ArrayList nodes;
+                Assert.True(Info.RevitServerNodes(out nodes));
+                Assert.Equal(new[] { dead }, nodes.ToArray());
+                Assert.False(Info.RevitServerHostNodes(out nodes));
+                Assert.Empty(nodes);
+
+                File.Delete(Path.Combine(server.Settings, "nodes.ini"));
             }
         }
 
